Localization code can already ask, for a value whose enum type is only known at run time, which category it belongs to and what its position is. It cannot go back the other way. Given a category and a stored position, nothing yields the matching member, and nothing says how many members that category's type has. A runtime-typed value also cannot report its own type's size. As a result, callers have to hard-code counts or write their own per-type switches. Please add these reverse lookups and counts, keeping the file's existing fallback behaviour for out-of-range input.

This class gives each game enum a matched trio: GetIndex turns a member into a dense position, a ConvertTo_ method turns the position back, and a GetCount overload gives the size of the range. On top of the per-type tables sit two generic helpers. LocalizationEnumBelongsToCategory maps a value to a LocalizationCategoriesEnum member by testing its runtime type. ReturnIndexOfUnknownLocEnum binds the value to its concrete LocEnum type and calls that type's GetIndex. Together they turn any localization key of the five categorised types into a pair of numbers, a category and a position inside that category's type.

Nothing turns the pair back into a key. If a caller holds LocalizationCategoriesEnum.Glossary and position 40, it has to know on its own that Glossary means LocEnum_Glossary and then call ConvertTo_LocEnum_Glossary. That knowledge already lives here, in the order of the type tests and in the converters, so it belongs here rather than being repeated at each call site. The same goes for sizes. GetCount(LocalizationCategoriesEnum) returns 5, the number of categories, but nothing returns the number of entries inside one category. And ReturnIndexOfUnknownLocEnum has no counterpart that returns GetCount for a runtime-typed value.

There is a second, smaller weakness that the missing count helper would fix. The comment at the end of ReturnIndexOfUnknownLocEnum admits that its fallback 0 equals the first member's index, so callers cannot use it to detect an unrecognised type. A count has no such clash, because every recognised LocEnum type has at least two members. A count of 0 can therefore only mean "not a LocEnum type this class knows".

I plan three helpers. ReturnCountOfUnknownLocEnum<T> copies the shape of ReturnIndexOfUnknownLocEnum exactly. It uses the same seven type patterns in the same order, but each case returns GetCount(e) instead of e.GetIndex(), and anything else returns 0. GetCount is not an extension method here, so I call it as GetCount(e). The bound e has the concrete enum type, which makes overload resolution pick the right constant. Keeping the seven patterns identical means the index helper and the count helper always agree about which types they recognise.

GetCountOfLocEnumsInCategory is an extension on LocalizationCategoriesEnum. It switches over the five categories and returns GetCount(default(...)) of the matching LocEnum type. The argument to every GetCount is unused, so default(...) only selects the overload. I do not repeat 45, 3, 43, 6 and 2 as literals. That way each size stays in exactly one place, and a later change to a type's count carries through without a second edit. The name has to differ from GetCount, because GetCount(LocalizationCategoriesEnum) already exists and means something else, and callers rely on it returning 5.

ConvertTo_LocEnumOfCategory is also an extension on the category and takes the position as an int. Each case forwards to that type's existing ConvertTo_ method. The return type has to be System.Enum, because the concrete type depends on the category at run time. The boxing conversion from any enum to System.Enum is implicit, so each case can return the converter's result directly. I write System.Enum fully qualified instead of importing System. The file imports UnityEngine, and a bare import of System would invite future clashes with names such as Random or Object, even though nothing here uses them today.

I considered a generic ConvertTo<T>(int) that switches on typeof(T). It would need casts through object at every return and would still not solve the real case, where the caller holds only a category. The category is the value that LocalizationEnumBelongsToCategory produces, so keying the reverse lookup on it closes the loop the existing helpers started. For any value v of the five categorised types, ConvertTo_LocEnumOfCategory(v.LocalizationEnumBelongsToCategory(), v.ReturnIndexOfUnknownLocEnum()) should equal v boxed.

Fallbacks follow the file's own conventions. An out-of-range position is passed unchanged to the type's converter, so it gets that converter's usual result. For example, Tutorial with position 5 gives LocEnum_Tutorial.Placeholder, and Glossary with 43 gives Yes. A category value outside the five listed members falls to a default branch that treats it as UIGeneral. That matches ConvertTo_LocalizationCategoriesEnum, whose default also yields UIGeneral, and the final return of LocalizationEnumBelongsToCategory. Both new category switches list the five cases in the same order as GetIndex(LocalizationCategoriesEnum), so I note that in that method's comment.

LocEnum_Item_Name and LocEnum_Item_Tag are the awkward edge. ReturnIndexOfUnknownLocEnum recognises them and so will the count helper. However, LocalizationCategoriesEnum has no member for them, and LocalizationEnumBelongsToCategory lets them fall through to UIGeneral. Adding category members is out of scope: the enum is defined elsewhere, its indices 0 to 4 are already fixed here, and stored data probably depends on them. So the reverse lookup cannot reach the two item types. I state that in the converter's summary and in LocalizationEnumBelongsToCategory's summary, so nobody expects the round trip to hold for them. In particular, a LocEnum_Item_Tag value would come back as a UIGeneral member.

Here are some concrete values. Today, LocEnum_Marketing.Long_Description gives category Marketing and index 1, and there is no way back. With the new lines, ConvertTo_LocEnumOfCategory(LocalizationCategoriesEnum.Marketing, 1) gives LocEnum_Marketing.Long_Description, and GetCountOfLocEnumsInCategory(Glossary) gives 43, the value GetCount(LocEnum_Glossary) returns. ReturnCountOfUnknownLocEnum(LocEnum_Item_Tag.Clothes) gives 3. The same helper called on an int 7 gives 0. By contrast, ReturnIndexOfUnknownLocEnum on that int gives 0, and so does ReturnIndexOfUnknownLocEnum on LocEnum_Item_Tag.LuckyCharm, so the index alone cannot tell the two apart.

Nothing existing changes behaviour. Every GetIndex, ConvertTo_ and GetCount keeps its signature and result. The call sites that convert an int to a language, index the interlocutor roster or check the nudity bundle use only those existing methods, so they compile and return what they return today. The class still declares no fields, so the note that its methods can be called in any order stays true.

Some comments have to change so they stay true. The header says two generic helpers route runtime-typed values. After this there will be three, plus two category helpers going the other way. The TutorialDefinitionsEnum summary speaks of "the two generic helpers". I reword it to say the type is not among the LocEnum types the generic helpers recognise, which stays true for all of them. The trailing comment in ReturnIndexOfUnknownLocEnum should point to the count helper as the way to detect an unknown type.

A test should cover several things. It should check the round trip above for every member of the five categorised types, built by looping i from 0 up to GetCountOfLocEnumsInCategory(c) for each c from ConvertTo_LocalizationCategoriesEnum(0..4). It should check that ReturnCountOfUnknownLocEnum agrees with GetCount for one value of each of the seven types, and returns 0 for an int, a string and a TutorialDefinitionsEnum. It should check that positions past the end, and negative positions, give each converter's documented fallback. It should check that a category cast from 9 behaves like UIGeneral in both category helpers.

@@ -3,9 +3,10 @@
  * GetIndex turns a member into its position, a ConvertTo_ method turns the position back, and a
  * GetCount overload gives the size of that range. So ConvertTo(GetIndex(x)) returns x, and each
  * index from 0 to GetCount minus one yields a distinct member. Input outside a table falls back to
- * index 0 or the first member instead of throwing. Two generic helpers route a value whose enum
- * type is known only at run time to its localization category or its GetIndex. Nothing is stored
- * between calls.
+ * index 0 or the first member instead of throwing. Three generic helpers route a value whose enum
+ * type is known only at run time to its localization category, its GetIndex or its GetCount, and
+ * two category helpers go the other way, from a localization category and a position to the member
+ * of that category's LocEnum type and to the size of that type. Nothing is stored between calls.
  */
 using rympow.bigos.audio;
 using rympow.bigos.localization;
@@ -72,7 +73,8 @@
   /// <summary>
   /// Picks the LocalizationCategoriesEnum member matching the runtime type of the argument, trying
   /// five types in turn and returning on the first match. A LocEnum_Item_Name, a LocEnum_Item_Tag
-  /// or any other value falls through to the final return.
+  /// or any other value falls through to the final return, so ConvertTo_LocEnumOfCategory cannot
+  /// rebuild the two item types from the category given here.
   /// </summary>
   public static LocalizationCategoriesEnum LocalizationEnumBelongsToCategory<T>(this T anyLocEnum)
   {
@@ -126,7 +128,27 @@
       case LocEnum_Item_Tag e: return e.GetIndex();
     }
     // This equals the index of each type's first member, so callers cannot use 0 to detect an
-    // unknown type.
+    // unknown type; ReturnCountOfUnknownLocEnum, which gives 0 only for an unknown type, can.
+    return 0;
+  }
+  /// <summary>
+  /// The size of the value's own LocEnum type, through that type's GetCount, so a caller holding
+  /// only a runtime-typed value can loop over every member of the same type. It recognises the same
+  /// seven types as ReturnIndexOfUnknownLocEnum; any other type, or null, gives 0, which no
+  /// recognised type reports.
+  /// </summary>
+  public static int ReturnCountOfUnknownLocEnum<T>(this T anyLocEnum)
+  {
+    switch (anyLocEnum)
+    {
+      case LocEnum_UIGeneral e: return GetCount(e);
+      case LocEnum_Tutorial e: return GetCount(e);
+      case LocEnum_Glossary e: return GetCount(e);
+      case LocEnum_Interlocutor_Name e: return GetCount(e);
+      case LocEnum_Marketing e: return GetCount(e);
+      case LocEnum_Item_Name e: return GetCount(e);
+      case LocEnum_Item_Tag e: return GetCount(e);
+    }
     return 0;
   }
   /// <summary>
@@ -171,7 +193,8 @@
   }
   /// <summary>
   /// The index order matches the order of the five category tests in
-  /// LocalizationEnumBelongsToCategory, so category 3 is Interlocutor_Name in both places.
+  /// LocalizationEnumBelongsToCategory and the cases of GetCountOfLocEnumsInCategory and
+  /// ConvertTo_LocEnumOfCategory, so category 3 is Interlocutor_Name in every place.
   /// </summary>
   public static int GetIndex(this LocalizationCategoriesEnum a)
   {
@@ -221,6 +244,59 @@
   public static int GetCount(LocalizationCategoriesEnum en)
   {
     return 5;
+  }
+
+  /// <summary>
+  /// The number of members in the LocEnum type that belongs to this category, for example 43 for
+  /// Glossary, so positions 0 up to one less than it are valid for ConvertTo_LocEnumOfCategory. It
+  /// reads each type's GetCount rather than repeating the constants. A category outside the five
+  /// listed is read as UIGeneral.
+  /// </summary>
+  public static int GetCountOfLocEnumsInCategory(this LocalizationCategoriesEnum category)
+  {
+    switch (category)
+    {
+      case LocalizationCategoriesEnum.UIGeneral:
+        return GetCount(default(LocEnum_UIGeneral));
+      case LocalizationCategoriesEnum.Tutorial:
+        return GetCount(default(LocEnum_Tutorial));
+      case LocalizationCategoriesEnum.Glossary:
+        return GetCount(default(LocEnum_Glossary));
+      case LocalizationCategoriesEnum.Interlocutor_Name:
+        return GetCount(default(LocEnum_Interlocutor_Name));
+      case LocalizationCategoriesEnum.Marketing:
+        return GetCount(default(LocEnum_Marketing));
+      default:
+        return GetCount(default(LocEnum_UIGeneral));
+    }
+  }
+
+  /// <summary>
+  /// Rebuilds a localization key from its category and position: the category picks the LocEnum
+  /// type and the position goes through that type's ConvertTo_ method, so
+  /// ConvertTo_LocEnumOfCategory(LocalizationCategoriesEnum.Marketing, 1) gives
+  /// LocEnum_Marketing.Long_Description. The member comes back boxed as System.Enum, since its type
+  /// depends on the category. Out-of-range positions get that type's usual fallback, and a category
+  /// outside the five listed is read as UIGeneral, as ConvertTo_LocalizationCategoriesEnum does.
+  /// LocEnum_Item_Name and LocEnum_Item_Tag have no category and cannot be reached here.
+  /// </summary>
+  public static System.Enum ConvertTo_LocEnumOfCategory(this LocalizationCategoriesEnum category, int value)
+  {
+    switch (category)
+    {
+      case LocalizationCategoriesEnum.UIGeneral:
+        return ConvertTo_LocEnum_UIGeneral(value);
+      case LocalizationCategoriesEnum.Tutorial:
+        return ConvertTo_LocEnum_Tutorial(value);
+      case LocalizationCategoriesEnum.Glossary:
+        return ConvertTo_LocEnum_Glossary(value);
+      case LocalizationCategoriesEnum.Interlocutor_Name:
+        return ConvertTo_LocEnum_Interlocutor_Name(value);
+      case LocalizationCategoriesEnum.Marketing:
+        return ConvertTo_LocEnum_Marketing(value);
+      default:
+        return ConvertTo_LocEnum_UIGeneral(value);
+    }
   }
   /// <summary>
   /// Twelve languages in a fixed order, English first at 0 and Spanish last at 11. Because the
@@ -946,8 +1022,8 @@
     return 45;
   }
   /// <summary>
-  /// Two members, HowToBuyTutorial at 0 and AbilitiesTutorial at 1; this type is not among those
-  /// the two generic helpers recognise.
+  /// Two members, HowToBuyTutorial at 0 and AbilitiesTutorial at 1; this type is not among the
+  /// LocEnum types the generic helpers recognise.
   /// </summary>
   public static int GetIndex(this TutorialDefinitionsEnum a)
   {
